The dialog controls load either HD or 4K images, and only the width of the primary screen decides which. That width is in WPF units, so a 3840 pixel display at 200% scaling counts as 1920 and gets HD images. A host program that wants the other set has to overwrite the image path and the HD flag itself, and can leave them disagreeing. Let a program pick HD or 4K images explicitly, and later return to automatic detection. Programs that never choose must keep today's automatic result. Only images loaded after the choice need to follow it.

The static constructor calls DetectResourceType, which compares SystemParameters.PrimaryScreenWidth with 2048 and then sets two public fields: IsHDResource and UsedUIResourcePath. That comparison is the only rule this code has for choosing an image set. Both fields are public and writable, so a program can technically overrule the result. To do so it must know the full pack URI of the other folder and remember to set the flag as well. If it changes only the path, IsHDResource keeps describing the set that is no longer in use.

The automatic answer is reasonable but cannot suit everyone. PrimaryScreenWidth is expressed in device-independent units. A display 3840 pixels wide at 200% scaling therefore reports 1920, which is below 2048, and the HD folder is chosen. Some programs will want the 4K images there, and others may want the lighter HD images on a wide unscaled screen. I could convert the width to pixels with the matrix that DetectResourceType already obtains and does not use in the comparison. That would silently change the image set for existing programs on scaled displays, and it would still leave no way to disagree with the result. An explicit choice solves the need without touching the default.

So I add a public UseResourceType that takes one bool, true for HD and false for 4K, and sets the flag and the path together. I prefer a bool to a new enum because IsHDResource already expresses the same choice that way. The two folder URIs become private constants, since the HD one is currently written twice and the field initializer needs it too. DetectResourceType then ends by passing its comparison to the same method, which leaves one place where the pair is assigned and no second copy of the rule that ties them together.

The comparison has to be inverted with care, because the present condition asks for 4K and the new argument asks for HD. Today a width of 2048 satisfies the >= test, so IsHDResource becomes false and the path ends in Image4K/. With the new line, 2048 < 2048 is false, UseResourceType receives false, and the same two values result. A width of 1920 goes to the else branch today and gives true and ImageHD/. The new line passes true and gives the same. If a program on that 1920 screen then calls UseResourceType(false), the flag becomes false and the path ends in Image4K/.

Going back to automatic is a second method, UseDetectedResourceType, which runs the detection again. I choose a fresh detection over remembering the first answer because the primary screen width may have changed in the meantime. The cost is that detection goes through Application.Current.MainWindow and its presentation source, so the window has to be shown when the method is called. I state that in its comment. If that lookup fails, it fails before either field is assigned, so the earlier choice stays intact.

Two limits belong in the comments or in my own expectations. An explicit choice does not bypass the static constructor: if UseResourceType is the first member touched, detection still runs first and the choice then replaces its result. The main window is therefore needed as early as it is today. Images already loaded also do not change. Controls build their BitmapImage objects from UsedUIResourcePath as they load them, so a program should choose before it creates its controls. The file header says that later images follow the constructor's choice, which is no longer the whole story, so I reword it.

A test should pin the pair after each call: HD gives true with the ImageHD/ path, and 4K gives false with the Image4K/ path. It should also check that returning to detection after an explicit choice restores what the screen width implies. The boundary deserves its own check, with 2048 still selecting 4K and anything below it HD. That probably needs a controlled display setting, because the width is read straight from SystemParameters. Existing readers of UsedUIResourcePath need no change, since the field keeps its name, type and initial value.

@@ -2,7 +2,9 @@
  * Holds process-wide UI settings shared by the dialog controls: width and height scale factors, a
  * default screen size, the pack URI folder for images, and static delegate slots for size, power
  * and docking notifications. On first use of any member, the static constructor picks the HD or 4K
- * image folder, so every image loaded later through UsedUIResourcePath follows that choice.
+ * image folder. A program can replace that choice with UseResourceType, or detect again with
+ * UseDetectedResourceType. Every image loaded later through UsedUIResourcePath follows the
+ * choice in force at that moment.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,7 +26,9 @@
         public static double HeightScale = 1;
         public static double DEFAULT_SCREEN_WIDTH = 1920;
         public static double DEFAULT_SCREEN_HEIGHT = 1079;
-        public static string UsedUIResourcePath = "pack://application:,,,/ROGDialogResource;Component/ImageHD/";
+        private const string UI_RESOURCE_PATH_HD = "pack://application:,,,/ROGDialogResource;Component/ImageHD/";
+        private const string UI_RESOURCE_PATH_4K = "pack://application:,,,/ROGDialogResource;Component/Image4K/";
+        public static string UsedUIResourcePath = UI_RESOURCE_PATH_HD;
         public static ROGControlSizeChangeDelegate ROGControlSizeChangeEvent = null;
         public static ROGControlNotifyDelegate PowerChangeEvent = null;
         public static ROGControlNotifyDelegate DockingChangeEvent = null;
@@ -40,6 +44,26 @@
             DetectResourceType();
         }
         /// <summary>
+        /// Use HD or 4K images whatever the screen resolution is.
+        /// Images that are already loaded do not change.
+        /// 指定使用HD圖片或4K圖片
+        /// </summary>
+        /// <param name="isHD">true for HD images, false for 4K images</param>
+        public static void UseResourceType(bool isHD)
+        {
+            IsHDResource = isHD;
+            UsedUIResourcePath = isHD ? UI_RESOURCE_PATH_HD : UI_RESOURCE_PATH_4K;
+        }
+        /// <summary>
+        /// Drop an explicit choice and detect the image type again.
+        /// Application.Current.MainWindow must be shown at that moment.
+        /// 重新依螢幕解析度決定圖片類型
+        /// </summary>
+        public static void UseDetectedResourceType()
+        {
+            DetectResourceType();
+        }
+        /// <summary>
         /// detect screen resolution to decide image type - HD or 4K
         /// 判斷螢幕解析度決定用HD圖片或4K圖片
         /// </summary>
@@ -47,18 +71,8 @@
         {
             var source = PresentationSource.FromVisual(Application.Current.MainWindow);
             Matrix matrix = source.CompositionTarget.TransformToDevice;
-            //what screen resolution is - use 4K?
-            if (SystemParameters.PrimaryScreenWidth >= 2048)
-            {
-                IsHDResource = false;
-                UsedUIResourcePath = "pack://application:,,,/ROGDialogResource;Component/Image4K/";
-            }
-            //use HD
-            else
-            {
-                IsHDResource = true;
-                UsedUIResourcePath = "pack://application:,,,/ROGDialogResource;Component/ImageHD/";
-            }
+            //what screen resolution is - use 4K from 2048 up, HD below
+            UseResourceType(SystemParameters.PrimaryScreenWidth < 2048);
         }
     }
     #endregion
